A comment comparison treats two texts as different when they differ only in invisible line-end characters, such as a carriage return before the line feed or stray blanks at the end of a line. A user then sees a conflict with nothing to look at. It should be possible to ask, when a comparison is created, for such differences to be ignored. This must be opt-in: existing construction stays valid and compares exactly as today, and the tolerance applies only when both compared sides ask for it. Indentation, inner spacing and the number of lines must still count.

Today `Equivalent` casts the other side to `STXCommentComparison`, runs the base check, and then requires `Comment == evaluateToSTX.Comment`. That last step is plain ordinal equality on whatever `stxObject.ToString()` returned at construction. It is the right default, because it never hides a change, but it leaves no way to say that characters at the end of a line carry no meaning. A comment that has been through a text file or another editor can easily pick up a different line-end style or a few trailing blanks, and the two sides then count as unequal although they read the same.

Take a left text of "Start pump\r\nCheck valve" and a right text of "Start pump\nCheck valve  ". Under the present lines the strings differ at the carriage return, so the result is false even when the base check passes. With the tolerance on for both sides, each text becomes "Start pump\nCheck valve", and the text step yields true. By contrast, "Start pump" against "Start  pump" stays unequal in either mode, since the difference is inside the line.

I make the choice an optional last constructor parameter that defaults to false, kept in a property with a private setter. The comparison factory constructs this class with four arguments, and that call keeps compiling and keeps strict equality. Reading the choice from the `options` collection would be tempting, but that means settling on a key and a stored value that other code would have to know about, which is more than this needs. A freely settable property would let the mode change halfway through a compare run, so I prefer to fix it at construction.

Trimming the text once in the constructor looks simpler, but I reject it. `Comment` has an internal setter, so a later assignment would bypass the trimming, and anything that reads `Comment` would probably want the text as it was written. I therefore leave `Comment` untouched and trim only while comparing. The existing remark that the text is captured once at construction stays true, but the one promising ordinal string equality in `Equivalent` has to be reworded.

The two sides can be created with different settings, so I need a rule for that. If only the left side's setting counted, swapping the operands could change the text result. Requiring both sides to ask for the tolerance makes that step symmetric, and it also means that a comparison built the old way is never matched loosely against anything.

For the trimming, I split at the line feed, call `TrimEnd` on each piece and join again. A carriage return in front of the line feed ends up last on its line and goes away as white space, so it needs no separate replacement. A carriage return standing alone in the middle of a text is not treated as a line break and still counts. Line count matters too: "Start pump" and "Start pump\n" remain different, because the second has an extra empty line. `Comment` could be null through its setter, so the trimming passes null through; two nulls stay equal and null stays different from an empty string, as with the plain operator.

Tests should pin down the example pair with the tolerance on both sides, on one side only and on neither, expecting true, false and false from the text step. They should also cover leading indentation, a doubled inner space, an additional trailing line and null. The base check still runs first and can still reject a pair, so it has to be checked whether it looks at the same text itself; if it does, the tolerance alone will not make such segments equivalent. The feature has no effect until some caller passes true.

@@ -15,18 +15,26 @@
         internal string Comment { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether white space at the end of a line, including a carriage return, is ignored
+        /// </summary>
+        /// <value>true if white space at line ends is ignored</value>
+        internal bool IgnoreTrailingWhitespace { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="STXCommentComparison"/> class.
         /// </summary>
         /// <param name="stxObject">STX Object</param>
         /// <param name="options">options</param>
         /// <param name="dictionaryId">id on symbol dictionary</param>
         /// <param name="commentDictionary">comment dictionary of an FLG</param>
-        public STXCommentComparison(StatementTextEditor.ISTXSegment stxObject, Automation.Basics.NameObjectCollection options, int dictionaryId, IElementCommentDictionary commentDictionary)
+        /// <param name="ignoreTrailingWhitespace">True to ignore white space at line ends; takes effect only if both compared sides set it</param>
+        public STXCommentComparison(StatementTextEditor.ISTXSegment stxObject, Automation.Basics.NameObjectCollection options, int dictionaryId, IElementCommentDictionary commentDictionary, bool ignoreTrailingWhitespace = false)
           : base(stxObject, options)
         {
             // The segment's ToString value is the compared text, captured once at construction.
             // The dictionary id and comment dictionary are not used here.
             Comment = stxObject.ToString();
+            IgnoreTrailingWhitespace = ignoreTrailingWhitespace;
         }
 
         /// <summary>
@@ -54,8 +62,34 @@
             STXCommentComparison evaluateToSTX = evaluateTo as STXCommentComparison;
 
             // Both sides must be comment comparisons; the base check runs before the text is
-            // compared with ordinal string equality.
-            return evaluateToSTX != null && base.Equivalent(evaluateTo, classicOnline) && Comment == evaluateToSTX.Comment;
+            // compared.
+            return evaluateToSTX != null && base.Equivalent(evaluateTo, classicOnline) && HasSameText(evaluateToSTX);
+        }
+
+        /// <summary>
+        /// Checks if the text of both comment elements is equal
+        /// </summary>
+        /// <param name="other">comment element to compare the text with</param>
+        /// <returns>true if equal </returns>
+        private bool HasSameText(STXCommentComparison other)
+        {
+            // Both sides must ask for the tolerance, so the result does not depend on which side
+            // is evaluated. Otherwise the text is compared with ordinal string equality.
+            bool ignoreLineEnds = IgnoreTrailingWhitespace && other.IgnoreTrailingWhitespace;
+
+            return ignoreLineEnds ? TrimLineEnds(Comment) == TrimLineEnds(other.Comment) : Comment == other.Comment;
+        }
+
+        /// <summary>
+        /// Removes the white space at the end of each line
+        /// </summary>
+        /// <param name="text">text to trim, can be null</param>
+        /// <returns>trimmed text, or null if the text is null</returns>
+        private static string TrimLineEnds(string text)
+        {
+            // Splitting at the line feed leaves a preceding carriage return at the end of its
+            // line, where TrimEnd removes it as white space.
+            return text == null ? null : string.Join("\n", Array.ConvertAll(text.Split('\n'), line => line.TrimEnd()));
         }
     }
 }
